The debug drawing of a throw gesture shows only a red path and a red line from the first sample to the last. Anyone tuning swipes cannot tell which samples set the spin, which ones triggered a powershot, or whether the throw came from a release, a stalled finger, a downward move or the time limit.

Make the drawing show all of this in distinguishable colours and marks. Allow a separate material to be chosen for it in the inspector, with the ball's own material used when none is set. Throws themselves must behave exactly as before.

The debug drawing in DebugThrow answers only one question today: where the finger went. It returns when throwingCurve has fewer than two samples, then draws a line from the first sample to the last and the path through every sample. Both are drawn with GL.Color(Color.red). Nothing in the picture says how the gesture was interpreted.

Two decisions come straight from that same list. Throw picks a start index at 70% of the samples and takes the vector from that sample to the newest one for the spin. CheckPowershot walks back from the newest sample, accumulating distance and time, and sets detectPowershot as soon as the speed reaches powerShotMargin * 45. Someone adjusting that margin, or wondering why a swipe spins oddly, wants to see exactly those samples.

There is a third fact worth drawing: the ThrowType the ball holds in throwType. The drawing ignores it, so a throw forced by a stalled finger looks the same as a clean release. Next to it sit two Vector2 fields, powershotStart and powershotEnd, whose names suggest that someone meant to remember the powershot part of a gesture. They are a natural home for it.

I would rather store sample indices there than screen positions. The speed estimate sums distances from sample to sample, so a straight line between two remembered points would misrepresent a curved swipe. With indices I can redraw the same stretch of path. The fields have no access modifier, so they are private to the class and changing their type to int reaches no other file. A value of -1 means nothing was recorded, the same convention fingerId > -1 relies on.

The start index needs care, because the two estimates read the list differently. With powershotOldMethod on, the step at i measures from sample i - 1 to sample i. With it off, the step reads only sample i, but its deltaPosition is presumably the movement that led into it, so on the path it covers the same segment. Both branches therefore mark i - 1 as the start, and the newest sample is always the end.

An example makes it concrete. Take four samples with powerShotMargin at 1 and a dpi of 200, where the last segment is 60 px in 0.01 s and the one before it is 130 px in 0.01 s. The first step gives 60 / 0.01 / 200 = 30, below 45. The second gives 190 / 0.02 / 200 = 47.5, so detection fires at i = 2. Today that result leaves no record of which samples triggered it. With the new code powershotStart is 1 and powershotEnd is 3, and the path from sample 1 to sample 3 is drawn yellow.

Detection can probably succeed more than once for a ball, because the check appears to run again at launch with the final samples. That second success should not move the marks, since the effects belong to the first. MarkPowershotWindow therefore returns early when powershot is already true. This depends on the mark being made before the effects are switched on, and it is: the call sits inside the loop, right where detectPowershot is set.

For the spin, copying the 0.7 factor into the drawing would be the quick way, and the two would drift apart the first time someone tunes it. I prefer one small method, GetSpinTailStart, that both Throw and DebugThrow ask. It returns -1 for two samples or fewer, so it carries the length condition as well as the index. Throw then tests tailStartIndex > -1 where it used to test throwingCurve.Count > 2, and these agree for every count.

Checking values: with 10 samples the index is 7 both before and after, and the drawing joins samples 7 and 9. With 3 samples, 2.1 rounds to 2, which is already the last index, so the spin vector is zero now and stays zero, and the drawing shows only a mark there. With 2 samples Throw keeps its random spin of magnitude 60, and no tail is drawn. The tail is a straight cyan line rather than a path, because Throw subtracts two positions and ignores what lies between them.

Straight swipes raise a legibility problem: the red path, cyan tail and yellow window can all lie on top of each other. I give the tail and the window a small cross at their first sample. The tail's cross is 0.015 of the screen height per arm and the powershot's is 0.01, so if both start at the same sample the cyan tips still stick out past the yellow ones. The horizontal arm is corrected by the aspect ratio so the crosses do not look stretched.

The reason for the throw becomes a larger cross on the last sample, 0.025 per arm: green for Normal, blue for Stop, magenta for Down, white for Fail, and grey for anything else. It is drawn only when thrown is set. Before that, throwType holds either its default or a value left by a release that launched nothing, and colouring it would be misleading. While a finger is still moving, the cyan tail simply shows what the spin would be measured from at that moment.

Indices are only valid while the list they point into is intact. The one risky moment is the release without a launch, where throwingCurve.Clear() empties the list. Resetting both fields to -1 right there keeps a later DebugThrow from reading past the end, whatever state the ball was in.

Colour also depends on the material. The present code calls SetPass on renderer.sharedMaterial, and a ball shader may well ignore the colour given through GL, which would leave every mark looking alike. A public debugLineMaterial lets whoever is tuning assign one that honours it. Left empty, the ball's own material is used as it is now, so prefabs need no attention. Whether the current ball materials show these colours still has to be checked in the editor.

Tests should pin the gameplay side first: for 2, 3 and 10 samples, the tail start is -1, 2 and 7. Then the four-sample gesture above should record 1 and 3, a repeated detection should leave that pair alone, and a release without a launch should return both to -1. The drawing itself is best judged by eye, with one throw of each type and one powershot on a straight swipe, where the overlapping marks are hardest to read.

@@ -103,6 +103,12 @@
 	public float powershotFadeTime = 1f;
 	
 	/// <summary>
+	/// Optional material for the lines of DebugThrow; it has to show vertex colors. The ball's own
+	/// material is used when it is not set.
+	/// </summary>
+	public Material debugLineMaterial;
+	
+	/// <summary>
 	/// Scales the speed threshold of 45 used by CheckPowershot.
 	/// </summary>
 	public static float powerShotMargin = 1;
@@ -150,8 +156,12 @@
 	
 	ThrowType throwType;
 	
-	Vector2 powershotStart;
-	Vector2 powershotEnd;
+	/// <summary>
+	/// First and last index in throwingCurve of the samples that triggered the powershot; -1 when
+	/// there was none. Only used by DebugThrow.
+	/// </summary>
+	int powershotStart = -1;
+	int powershotEnd = -1;
 	
 	void Awake()
 	{
@@ -496,6 +506,10 @@
 			if(!thrown)
 			{
 				throwingCurve.Clear();
+				
+				// the indices point into the cleared list
+				powershotStart = -1;
+				powershotEnd = -1;
 			}
 		}
 		
@@ -616,14 +630,14 @@
 		// Random spin of magnitude 60 is kept when the gesture has two samples or fewer.
 		Vector3 rotate = UnityEngine.Random.onUnitSphere * 60;
 		
-		if(throwingCurve.Count > 2)
+		int tailStartIndex = GetSpinTailStart();
+		if(tailStartIndex > -1)
 		{
 			rotate = Vector3.zero;
 			
 			// Spin comes from the last 30% of the gesture in screen fractions; with 10 samples the
 			// tail runs from index 7 to 9, and a swipe of half the screen width to the right gives
 			// a y spin of -14.
-			int tailStartIndex = Mathf.RoundToInt(throwingCurve.Count * 0.7f);
 			
 			Vector2 tailThrowVector = throwingCurve[throwingCurve.Count - 1].pos - throwingCurve[tailStartIndex].pos;
 			tailThrowVector = Vector2.Scale(tailThrowVector, new Vector2(1f / Screen.width, 1f / Screen.height));
@@ -670,6 +684,7 @@
 				touchSpeed = (float)(distOfPoints / time / GameSettings.dpi);
 				if(touchSpeed >= powerShotMargin * 45)
 				{
+					MarkPowershotWindow(i - 1);
 					detectPowershot = true;
 					break;
 				}
@@ -693,6 +708,8 @@
 				touchSpeed = (float)(distOfPoints / time / GameSettings.dpi);
 				if(touchSpeed >= powerShotMargin * 45)
 				{
+					// The delta of sample i starts at the sample before it.
+					MarkPowershotWindow(i - 1);
 					detectPowershot = true;
 					break;
 				}
@@ -707,6 +724,29 @@
 		if(detectPowershot) {
 			ShowPowershotFX(true);
 		}
+	}
+	
+	/// <summary>
+	/// Remembers the samples from startIndex to the newest one as the powershot trigger. Later
+	/// detections are ignored, because the first one starts the effects.
+	/// </summary>
+	void MarkPowershotWindow(int startIndex)
+	{
+		if(powershot) return;
+		
+		powershotStart = startIndex;
+		powershotEnd = throwingCurve.Count - 1;
+	}
+	
+	/// <summary>
+	/// Index of the sample where the spin tail begins, or -1 when the gesture has two samples or
+	/// fewer and is too short to set the spin.
+	/// </summary>
+	int GetSpinTailStart()
+	{
+		if(throwingCurve.Count <= 2) return -1;
+		
+		return Mathf.RoundToInt(throwingCurve.Count * 0.7f);
 	}
 	
 	void ThrowBall()
@@ -1024,43 +1064,100 @@
 	}
 	
 	// debug drawings
+	/// <summary>
+	/// Draws the gesture in screen fractions with GL. Red: line from first to last sample and the
+	/// sample path. Cyan: the tail that sets the spin. Yellow: the samples that triggered the
+	/// powershot. After a throw, a larger cross on the last sample shows the throw type.
+	/// </summary>
 	public void DebugThrow()
 	{
-		// Draws the gesture in screen fractions with GL: a red line from first to last sample,
-		// then the sample path.
 		if(throwingCurve.Count < 2) return;
 		
+		int last = throwingCurve.Count - 1;
+		int tailStartIndex = GetSpinTailStart();
+		Material lineMaterial = debugLineMaterial ? debugLineMaterial : renderer.sharedMaterial;
+		
+		GL.PushMatrix();
+		lineMaterial.SetPass(0);
+		GL.LoadOrtho(); // Maps to [0, 1] values
+		GL.Begin(GL.LINES);
+		
+		// direction and path
+		GL.Color(Color.red);
+		DebugLine(0, last);
+		DebugPath(0, last);
+		
+		// spin tail, a straight line because Throw only compares its two ends
+		if(tailStartIndex > -1)
+		{
+			GL.Color(Color.cyan);
+			DebugLine(tailStartIndex, last);
+			DebugCross(tailStartIndex, 0.015f);
+		}
+		
+		// powershot, its smaller cross leaves the tips of the spin cross uncovered
+		if(powershotStart > -1)
+		{
+			GL.Color(Color.yellow);
+			DebugPath(powershotStart, powershotEnd);
+			DebugCross(powershotStart, 0.01f);
+		}
+		
+		// throw type, meaningless until the ball is really thrown
+		if(thrown)
+		{
+			GL.Color(GetThrowTypeColor());
+			DebugCross(last, 0.025f);
+		}
+		
+		GL.End();
+		GL.PopMatrix();
+	}
+	
+	Color GetThrowTypeColor()
+	{
+		switch(throwType)
+		{
+			case ThrowType.Normal: return Color.green;
+			case ThrowType.Stop: return Color.blue;
+			case ThrowType.Down: return Color.magenta;
+			case ThrowType.Fail: return Color.white;
+			default: return Color.grey;
+		}
+	}
+	
+	// sample position in screen fractions
+	Vector3 GetDebugPoint(int index)
+	{
 		Vector3 scale = new Vector3((1f / Screen.width), (1f / Screen.height), 0);
-		
-		GL.PushMatrix();
-		renderer.sharedMaterial.SetPass(0);
-		GL.LoadOrtho(); // Maps to [0, 1] values
-		
-		// direction
-		GL.Begin(GL.LINES);
-		GL.Color(Color.red);
-		Point point = throwingCurve[0];
-		Vector3 ptTemp = Vector3.Scale(point.pos, scale);
-		GL.Vertex(ptTemp);
-		point = throwingCurve[throwingCurve.Count - 1];
-		ptTemp = Vector3.Scale(point.pos, scale);
-		GL.Vertex(ptTemp);
-		GL.End();
-		
-		GL.Begin(GL.LINES);
-		GL.Color(Color.red);
-		for(int i = 1; i < throwingCurve.Count; ++i)
-		{
-			point = throwingCurve[i - 1];
-			ptTemp = Vector3.Scale(point.pos, scale);
-			GL.Vertex(ptTemp);
-			point = throwingCurve[i];
-			ptTemp = Vector3.Scale(point.pos, scale);
-			GL.Vertex(ptTemp);
-		}
-		GL.End();
-		
-		
-		GL.PopMatrix();
+		return Vector3.Scale(throwingCurve[index].pos, scale);
+	}
+	
+	// The helpers below only emit vertices, so they must be called between GL.Begin and GL.End.
+	void DebugLine(int startIndex, int endIndex)
+	{
+		GL.Vertex(GetDebugPoint(startIndex));
+		GL.Vertex(GetDebugPoint(endIndex));
+	}
+	
+	void DebugPath(int startIndex, int endIndex)
+	{
+		for(int i = startIndex + 1; i <= endIndex; ++i)
+		{
+			DebugLine(i - 1, i);
+		}
+	}
+	
+	// size is the arm length as a fraction of the screen height
+	void DebugCross(int index, float size)
+	{
+		Vector3 center = GetDebugPoint(index);
+		Vector3 right = Vector3.right * (size * Screen.height / Screen.width);
+		Vector3 up = Vector3.up * size;
+		
+		GL.Vertex(center - right);
+		GL.Vertex(center + right);
+		GL.Vertex(center - up);
+		GL.Vertex(center + up);
 	}
 }
